The login and configuration checks in the Windows group authentication are harder to follow than the rules they express. The outcome of the identity check is one expression of conditionals nested three deep, the message for a missing user is decided partly there and partly elsewhere, autologin passes through a chain of tiny private methods, and several conditions are split over nested ifs. Make each rule readable in one place. This is a pure tidy-up: every result, message text, exception, check order and log line must stay exactly as it is today.

The identity check is the heart of this code, and it is the part that reads worst. Its result comes from a single assignment that nests one conditional inside another: is there no user, and if so is it the autologin account, otherwise is the user not enabled, otherwise is the user locked, otherwise success. The comment above it has to explain the order in prose because the expression does not show it well. Anyone who adds a further account state has to count question marks and colons to find the right slot.

The cause is that two different questions are mixed there. One is which state the user is in: missing, disabled, locked or fine. The other is which text a missing user should get. The second is answered by a boolean helper, isAutologinUser, by a message helper, missingGroupMembershipMessage, and by the expression that ties the two together, so a simple choice between two texts is spread over three places.

I turn the state question into a plain if / else if chain that assigns result in each branch, and I move the text question whole into one helper, missingUserMessage. That helper compares the identity name with UsernameAutologin through Str.Cmpi, as isAutologinUser does now, and returns either ErrorMessageAutologinNotAvailable or the sentence about the preconfigured groups. Both old helpers then have no purpose and go away.

Early returns would be the more usual way to flatten such an expression, but they do not fit well here. Directly after the assignment the method logs the result, and that line must still run for every outcome. Returning early would mean either repeating the log call or splitting off a second method just to hold the branches. A local that is assigned in each branch keeps the single log call as it is, and the compiler insists that every branch assigns it.

The order is the thing to protect. Take a user who exists but has Enabled false and Locked true. Today the expression passes the null test, finds the user not enabled, and yields StateInvalid with the text that the account has been disabled; Locked is never read. In the chain the same user fails the null test, enters the second branch and gets the same text, again without Locked being read. With Enabled true and Locked true, both forms give the locked text, and with Enabled true and Locked false both give Success.

For a missing user, the two inputs worth tracing are an identity name equal to MAD Autologin and any other name. Today the first gives StateInvalid with "The autologin account is not available." and the second gives StateInvalid with the group sentence built from UsersGateway.Config.WindowsGroup. The new helper returns the same two texts under the same comparison. It also reads the group setting only when the name is not the autologin one, which is how the nested conditional behaves, so a problem while reading that setting cannot start to show up for autologin.

Autologin itself goes through more steps than it needs. credentialsProviderAsync wraps the value of credentialsProvider, which calls validateIdentity on the value of createAutologinCredentials, which is one constructor call. A reader visits three methods to learn that a fixed name, a null password and the domain "." are handed to the identity check with false as the second argument. I fold the two inner methods into credentialsProviderAsync. Its signature has to remain, since it probably has to match the CredentialsProvider delegate even though its validator parameter is not used. I keep both facts from the old comments next to the call: autologin skips authenticateUser, and the synchronous result is wrapped in a completed task. The call still runs before Task.FromResult is reached, so an exception from it leaves the method directly, just as now, and not inside a faulted task.

The remaining nesting is a pair of ifs with nothing between them, three times over. In Init, the domain check asks IsDomainUserManagement and then whether UserDomainName equals "."; the exclusivity check asks IsLocalUserManagement and then IsDomainUserManagement. In the login path, the expiry branch asks IsPasswordChangeRequired and then whether the credentials are not local. None of the outer ifs has an else or any other statement, so joining each pair with && says the same thing with one level less.

Because && short-circuits, the operands are also evaluated as they are today. With domain management on and a domain of ".", Init throws the ArgumentException about the missing domain name before and after. With domain management off, UserDomainName is not consulted in either form. I keep the domain check ahead of the exclusivity check, so a configuration that breaks both rules still reports the domain name first.

The expiry condition deserves the same care, since the case that falls through matters as much as the one that returns. An expired account that is not local returns expiredState in both forms. An expired local account passes the condition and reaches validateIdentity with true as the second argument, as it does now. The comment that explains this moves above the joined condition and remains accurate, and the flag in PasswordExpirationStatus is still written before the branch is reached.

One comment would become false if I left it alone: the summary on UsernameAutologin names isAutologinUser as the code that compares against it, so it has to name missingUserMessage instead. Everything I touch besides that is either private or the body of Init, whose signature stays, so no caller has to change and no new import is needed.

A test should pin down outcomes and not structure. For the identity check I would cover a missing autologin user, another missing user, a user both disabled and locked, a user only locked, and a user in good order, with the exact message for each refusal. For Init, the useful cases are the "." domain, both management flags together with a real domain name, and both flags together with ".". For expiry, one local and one non-local account are enough to hold both sides of the condition.

@@ -28,7 +28,7 @@
     public class WindowsGroupAuthentication : SimpleXmlAuthentication
     {
       /// <summary>
-      /// Fixed account name used for autologin credentials; isAutologinUser compares identity names
+      /// Fixed account name used for autologin credentials; missingUserMessage compares identity names
       /// against it with Str.Cmpi to choose the autologin-specific error.
       /// </summary>
       private const string UsernameAutologin = @"MAD Autologin";
@@ -61,22 +61,16 @@
       
         // Checked after base.Init so the management flags reflect the new settings. A domain of
         // "." is rejected here; "." is the same domain value the autologin credentials use.
-        if (IsDomainUserManagement)
-        {
-          if (string.Equals(UserDomainName, "."))
-          {
-            throw new ArgumentException(@"The Users.xml configuration is invalid. The domain authentication requires the domain name to be specified.");
-          }
+        if (IsDomainUserManagement && string.Equals(UserDomainName, "."))
+        {
+          throw new ArgumentException(@"The Users.xml configuration is invalid. The domain authentication requires the domain name to be specified.");
         }
         
         // Local and domain management cannot both be set, so having both flags throws instead of
         // picking one.
-        if (IsLocalUserManagement)
-        {
-          if (IsDomainUserManagement)
-          {
-            throw new ArgumentException(@"The Users.xml configuration is invalid. The local machine and domain authentication are mutually exclusive.");
-          }
+        if (IsLocalUserManagement && IsDomainUserManagement)
+        {
+          throw new ArgumentException(@"The Users.xml configuration is invalid. The local machine and domain authentication are mutually exclusive.");
         }
       }
   
@@ -88,20 +82,12 @@
   
       private Task<AuthenticationResult> credentialsProviderAsync(AuthenticationValidator validator)
       {
-        // The check is synchronous, so the result is wrapped in an already completed task.
-        return Task.FromResult(credentialsProvider());
-      }
-  
-      private AuthenticationResult credentialsProvider()
-      {
+        var credentials = new UserCredentials(UsernameAutologin, null, ".");
+  
         // Autologin skips authenticateUser entirely and passes false, so FetchUser receives the
-        // credentials themselves, with a null password.
-        return validateIdentity(createAutologinCredentials(), false);
-      }
-  
-      private UserCredentials createAutologinCredentials()
-      {
-        return new UserCredentials(UsernameAutologin, null, ".");
+        // credentials themselves, with a null password. The check is synchronous, so the result is
+        // wrapped in an already completed task.
+        return Task.FromResult(validateIdentity(credentials, false));
       }
   
       protected override AuthenticationResult ValidateUserCredentials(UserCredentials? credentials)
@@ -148,14 +134,11 @@
         // including one that is about to be rejected as expired.
         PasswordExpirationStatus[identityName] = r.IsPasswordChangeRequired;
   
-        if (r.IsPasswordChangeRequired)
-        {
-          // An expired non-local account is refused outright. An expired local account continues,
-          // and passing true below keeps its credentials out of FetchUser.
-          if (!credentials.IsLocal)
-          {
-            return expiredState(credentials);
-          }
+        // An expired non-local account is refused outright. An expired local account continues,
+        // and passing true below keeps its credentials out of FetchUser.
+        if (r.IsPasswordChangeRequired && !credentials.IsLocal)
+        {
+          return expiredState(credentials);
         }
   
         var result = validateIdentity(credentials, r.IsPasswordChangeRequired);
@@ -181,24 +164,37 @@
         // The checks run in a fixed order: no user, then disabled, then locked. For example, a
         // user who is both disabled and locked gets the disabled message. A missing autologin user
         // gets its own message, and any other missing user is told about the configured groups.
-        var result = user == null
-          ? isAutologinUser(credentials)
-            ? AuthenticationResult.StateInvalid(credentials, ErrorMessageAutologinNotAvailable)
-            : AuthenticationResult.StateInvalid(credentials, missingGroupMembershipMessage())
-          : !user.Enabled
-            ? AuthenticationResult.StateInvalid(credentials, @"Your account has been disabled. Please contact your system administrator.")
-            : user.Locked
-              ? AuthenticationResult.StateInvalid(credentials, "Your account is locked. Please contact your system administrator.")
-              : AuthenticationResult.Success(credentials);
+        AuthenticationResult result;
+        if (user == null)
+        {
+          result = AuthenticationResult.StateInvalid(credentials, missingUserMessage(credentials));
+        }
+        else if (!user.Enabled)
+        {
+          result = AuthenticationResult.StateInvalid(credentials, @"Your account has been disabled. Please contact your system administrator.");
+        }
+        else if (user.Locked)
+        {
+          result = AuthenticationResult.StateInvalid(credentials, "Your account is locked. Please contact your system administrator.");
+        }
+        else
+        {
+          result = AuthenticationResult.Success(credentials);
+        }
 
         Log.Debug($@"{"ValidateIdentity"} -> {result}");
 
         return result;
       }
 
-      private bool isAutologinUser(UserCredentials credentials)
-      {
-        return Str.Cmpi(credentials.GetIdentityName(), UsernameAutologin);
+      private string missingUserMessage(UserCredentials credentials)
+      {
+        if (Str.Cmpi(credentials.GetIdentityName(), UsernameAutologin))
+        {
+          return ErrorMessageAutologinNotAvailable;
+        }
+
+        return $@"The user must be a member of the preconfigured group(s): {UsersGateway.Config.WindowsGroup}.";
       }
 
       private LogonResult authenticateUser(UserCredentials credentials)
@@ -210,11 +206,6 @@
         Log.Debug($@"<-{result}");
 
         return result;
-      }
-
-      private string missingGroupMembershipMessage()
-      {
-        return $@"The user must be a member of the preconfigured group(s): {UsersGateway.Config.WindowsGroup}.";
       }
 
       /// <exception cref="Exception">
